Pressing "show more" at the bottom of the workout list loses the reader's place. The history page throws away and rebuilds every card, and nothing puts the reader back at the list. A user paging through a long archive has to find again where the old list ended. Pressing "show more" should leave the view at the first newly revealed workout, so reading carries on where it stopped. Other rebuilds should not move the scroll position. These include the one after deleting an entry and the one when the History tab is reopened.

Today the list's "show more" handler increases `_shown` by `Page` and calls `Refresh`. `Refresh` clears `_stack` and builds every section again: the header, the KPI tiles, the week chart, the Pro or locked cards, and the list. The `ScrollView` wrapping the stack is created inline in the constructor and no reference to it is kept. So nothing can steer the viewport after the rebuild. Where the view ends up depends on how the scroll view copes with its content being swapped out, which is probably the top or some arbitrary offset. Either way it is not the row the user was about to read.

I want the rebuilt page to scroll to the first row that the press revealed. The click handler already knows that index. In `AddList`, `n` is the number of rows rendered before the press, so the first new row has index `n` after the rebuild. I store that index in a field just before `Refresh` is called. While `AddList` loops over the rows, it keeps the view of the row whose index matches. Once the list card is on the stack, it asks the scroll view to bring that row to the top. I also keep the `ScrollView` in a readonly field so this step can reach it.

Another approach would be to save `ScrollY` at the start of every `Refresh` and restore it at the end. That would move the viewport on every rebuild, including the ones that run when the History section is opened again or after a deletion. In those cases the old offset can point at different content. Targeting the specific row ties the scroll to the one action that asked for it. That action is also the only one where "what comes next" has a clear meaning.

The index field has to be one-shot. `Refresh` also runs from outside: when the section is selected while marked dirty, and on other refreshes of the history view. A stale index must not make those rebuilds jump. So `AddList` resets the field to -1 right after the row loop, whether or not a matching row was found. If a deletion or a tier change shrinks the list so that index `n` no longer exists, the loop never matches. The field is still cleared and no scroll happens. The "show more" button only appears when `items.Count > n`, so in the normal case the target row always exists.

Timing is the tricky part. Right after `_stack.Add(Ui.Card(card))` nothing has been measured, so scrolling to the element would use a zero position. I hook the row's `SizeChanged` once and unsubscribe inside the handler. When it fires, I dispatch the scroll to the next dispatcher turn so the surrounding layout pass can finish. The tiles and the Pro flex resize themselves in their own `SizeChanged` handlers, and the extra turn gives those a chance to run first. The scroll is not animated, because the user did not ask for motion, only to stay in place. The async lambda passed to `Dispatcher.Dispatch` runs as fire-and-forget, so I catch and ignore any failure. Unlike `ExportAsync`, which shows a toast when it catches an error, a failed scroll just leaves the view where it is, which is no worse than today.

Take an example with 120 visible entries and `_shown` at 50. Today, pressing "show more" renders rows 0 to 99 and leaves the viewport wherever the rebuilt scroll view puts it. With the change, the press records 50 and sets `_shown` to 100. On the rebuild the loop keeps the view for row 50 (automation id `Hi_Row_50`), the field drops back to -1, and once that row has a size it is scrolled to the top of the view. A second press records 100, renders all 120 rows and lands on row 100. The button then disappears because everything fits. Deleting an entry afterwards triggers a rebuild with the field at -1, so nothing moves.

Nothing else changes for callers. `Refresh` keeps its signature and behaviour, the constructor still sets `Content` to the same kind of scroll view, and the narrow-width padding handler still targets `_stack`. The comment on the "show more" handler now also says that the first new row is remembered.

A UI test should press `Hi_More` on a history of more than 50 entries and check that `Hi_Row_50` is on screen near the top. It should then trigger a plain `Refresh`, for example by deleting an entry, and check that the viewport does not jump to a row.

@@ -29,12 +29,23 @@
     /// length across rebuilds.
     /// </summary>
     private int _shown = Page;
+    /// <summary>
+    /// The scroll view around the stack, kept so a "show more" press can bring the newly revealed
+    /// rows into view after the rebuild.
+    /// </summary>
+    private readonly ScrollView _scroll;
+    /// <summary>
+    /// Index of the first row revealed by the last "show more" press, or -1. It is consumed by the
+    /// next list build, so other rebuilds never scroll.
+    /// </summary>
+    private int _revealFrom = -1;
 
     public HistoryView(IHost host)
     {
         _host = host;
         _stack = new VerticalStackLayout { Spacing = 22, Padding = new(28, 22, 28, 32) };
-        Content = new ScrollView { Content = _stack };
+        _scroll = new ScrollView { Content = _stack };
+        Content = _scroll;
         // Below 600 units of width the page switches to tighter padding, and it switches back when
         // the view widens again.
         SizeChanged += (_, _) => _stack.Padding = Width < 600 ? new(16, 16, 16, 28) : new(28, 22, 28, 32);
@@ -333,19 +344,25 @@
         // Example: with 120 entries the list shows 50 rows, then 100 and then 120 as "show more"
         // is pressed, and the button disappears once everything fits.
         int n = Math.Min(_shown, items.Count);
+        View? reveal = null;
         for (int i = 0; i < n; i++)
         {
-            card.Add(Row(items[i], i));
+            var row = Row(items[i], i);
+            // Remember the first row that the last "show more" press revealed.
+            if (i == _revealFrom) reveal = row;
+            card.Add(row);
             // Dividers go only between rows, never after the last one.
             if (i < n - 1) card.Add(Ui.Divider());
         }
+        // Consumed here, so a later rebuild after a delete or a section switch does not jump again.
+        _revealFrom = -1;
         if (items.Count > n)
         {
             var more = Ui.Subtle("Hi_More", L.T("SHOW_MORE"), Glyphs.Down, 36);
             more.HorizontalOptions = LayoutOptions.Start;
             // The page is rebuilt rather than patched, so all cards above the list are rebuilt
-            // too.
-            more.Clicked += (_, _) => { _shown += Page; Refresh(); };
+            // too. The first new row (index n) is remembered so the rebuilt page can scroll to it.
+            more.Clicked += (_, _) => { _revealFrom = n; _shown += Page; Refresh(); };
             card.Add(more);
         }
         if (!pro)
@@ -362,6 +379,25 @@
             }
         }
         _stack.Add(Ui.Card(card));
+        if (reveal != null) ScrollIntoView(reveal);
+    }
+
+    private void ScrollIntoView(View row)
+    {
+        // Row positions are only known once the rebuilt stack has been laid out, so the scroll
+        // waits for the row's first size and then runs on the next dispatcher turn.
+        EventHandler? once = null;
+        once = (_, _) =>
+        {
+            row.SizeChanged -= once;
+            // A failed scroll just leaves the view where it is.
+            Dispatcher.Dispatch(async () =>
+            {
+                try { await _scroll.ScrollToAsync(row, ScrollToPosition.Start, false); }
+                catch { }
+            });
+        };
+        row.SizeChanged += once;
     }
 
     private View Row(HistoryEntry e, int i)
